The shooting mode can only be chosen before a match. It is read from PlayerPrefs once, when the HUD starts, and nothing in the HUD can change it during play. A player who wants to switch between double-tap firing and the fire button has to leave the match. Players should be able to switch modes from the HUD while playing. The choice should be saved under the same preference key it uses today, an optional label should show the current mode, and other scripts should be able to react to a change. The fire button is then shown in mode 0 and hidden in mode 1. Unknown stored values fall back to mode 0.

Today the shooting mode is settled in a single place. In Start, `shoot_mode` is read with `PlayerPrefs.GetInt("Shooting mode", 0)`, and if it equals 1 the on-screen `shoot_btn` is deactivated. After that nothing in this class touches `shoot_mode` or the button again. A mode can be picked in a menu before the scene loads, but once the HUD is up the player is stuck with it. That is awkward on a touch device, where a player often only finds out during a fight whether double-tap firing suits them.

Another script could write the public `shoot_mode` field directly, but that leaves the fire button in the wrong state, saves nothing, and leaves any half-finished tap state in place. The logic that ties mode, button and saved preference together belongs here, because this class already owns all three. So I want one public entry point that does the whole job. Buttons can wire it up in the inspector and scripts can call it. It needs a companion that cycles to the next mode, so that a single HUD button can act as a toggle.

The core is a private routine that applies a mode without saving it. It sets `shoot_mode`, sets `shoot_btn` active exactly when the mode is 0, and writes a human-readable name into an optional `Text`. Start uses this routine on the stored value. The public setter uses it too, and then saves with the same key and calls `PlayerPrefs.Save()`, so the choice survives a crash or a killed app. I keep the key string exactly as it is, "Shooting mode", now held in a constant. Menus elsewhere probably write the same key, and the stored format must not move. Only the spelling in code moves into the constant.

Keeping apply and save apart matters for Start. Start must not write the preference back, and it must not announce a change that never happened. That is also why Start does not invoke the new event. Listeners hear only real changes made through the setter, and the setter invokes the event only when the clamped mode differs from the current one. Calling it again with the same value re-applies the UI and saves, but stays silent.

`UnityEngine.Events` is already imported and so far unused, and a serializable `UnityEvent<int>` subclass is the natural way to expose the change. It can be wired in the inspector like a button's `onClick`, which matches how `switch_wpn.onClick` is handled elsewhere in the program. A C# `event` would be invisible in the inspector, and polling `shoot_mode` each frame from other scripts would be wasteful. The subclass sits next to the existing `Result` struct as a nested type, because it only has meaning for this HUD.

The range of modes needs a decision. The field comment documents only 0 and 1. Today a stored 3 simply becomes `shoot_mode = 3`, and the button stays visible because only the value 1 hides it. I clamp anything outside 0 to `SHOOT_MODES_COUNT - 1` down to 0. In practice that matches what the player already sees, since a visible fire button is mode 0's behaviour. It also means the rest of the program never meets a mode it does not know. The toggle computes `(shoot_mode + 1) % SHOOT_MODES_COUNT` and passes that through the same clamp. Even if someone has written a negative number into the public field, the result still lands on 0 or 1. For example, -2 + 1 gives -1, and -1 % 2 is -1 in C#, which the clamp turns into 0.

Switching modes in the middle of a touch is the subtle case. `DoubleTapped` stays true from an `OnTouch` until the next `OnTouchUp`. `last_tap` keeps counting down from `dbl_tap_time`, and `Update` only decrements it while it is at least 0. If a player switches from mode 0 to mode 1 while `DoubleTapped` happens to be true, the fire logic that reads `DoubleTapped` in mode 1 would start shooting at once, even though the player never double-tapped under that mode. The apply routine therefore clears `DoubleTapped` and sets `last_tap` to 0. Setting it to 0 rather than a negative value is enough: `OnTouch` only treats a press as a double tap when `last_tap > 0`, and `Update` pulls 0 below zero on the next frame.

The fire button needs the same care for existing scenes. The old Start only ever deactivated `shoot_btn`, and only when the mode was 1. If `shoot_btn` was never assigned and the mode was 0, the old code never dereferenced it. Scenes built from code set many HUD fields one by one, and the fire button may not be among them. The apply routine checks `shoot_btn` for null before calling `SetActive`, so a missing button does not turn a mode-0 start into an exception. The label field is new and optional, so it gets the same check. If `shoot_mode_names` is null or too short for the mode, the label falls back to the number.

There is one visible difference for mode 0. The button is now set active explicitly, where before it was left alone. A scene that ships with `shoot_btn` disabled will show it in mode 0. That is what mode 0 promises, since in that mode the button is the only way to fire, and the task states this.

The descriptive comment next to the Start logic, which says mode 1 hides the button and that firing then follows `DoubleTapped`, moves into the apply routine where that behaviour now lives. Start gets a short comment that the stored mode is applied without notifying anyone. The file's header comment gets a sentence about runtime switching, persistence and the event, so the summary at the top stays true.

Two examples. With "Shooting mode" stored as 1, the old Start sets `shoot_mode` to 1 and hides the button. The new Start does the same and also sets the label, if present, to "Single tap". If the player then triggers the toggle, the old code has no way to react. The new code computes (1 + 1) % 2 = 0, shows the button, clears any tap state, stores 0, saves, and invokes the event with 0. With a stored value of 3, the old code leaves `shoot_mode` at 3 with the button visible. The new code reads 3, clamps it to 0, keeps the button visible and reports mode 0. It does not write the 0 back until the player actually changes the mode.

Callers elsewhere set and read HUD fields, clear the listeners of `switch_wpn.onClick` and call the static `Blood`. None of that is touched, and every existing public field keeps its name and type. Field initialisers give the new label names a default and create the event instance, so code-built HUDs that never assign them still work. `onShootModeChanged` is never null.

A test should pin down several things. Start with a stored 1 hides the button and does not raise the event. Toggling from 1 raises the event once with 0, shows the button and writes 0 to the preference. Setting the current mode again raises nothing. Out-of-range input, both stored and passed in, becomes 0. A mode switch while `DoubleTapped` is true leaves it false and leaves `last_tap` non-positive. It should also check that a HUD with no `shoot_btn` and no label starts in mode 0 without error.

@@ -3,7 +3,9 @@
  * double-tap flag. OnTouchUp opens a window of dbl_tap_time seconds that Update counts down; an
  * OnTouch inside that window sets DoubleTapped until the next release. Blood restarts the fade of
  * the blood overlay, BuildWeaponList fills the buy menu from the PrefabManager weapons, and ToMenu
- * tears down the network session before loading the menu scene.
+ * tears down the network session before loading the menu scene. SetShootMode and ToggleShootMode
+ * switch the shooting mode during play, keep it in PlayerPrefs under the same key that Start reads,
+ * and announce real changes through onShootModeChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         public Text team2Name;
         public Text team2Score;
     }
+    [System.Serializable]
+    public class ShootModeEvent : UnityEvent<int> { }
+    const string SHOOT_MODE_KEY = "Shooting mode";
+    const int SHOOT_MODES_COUNT = 2;
     public static InputCanvas instance;
     public Text wpn_name;
     public Text wpn_ammo;
@@ -44,6 +50,9 @@
     public Text resp_text;
     public Button resp_btn;
     public GameObject shoot_btn;
+    public Text shoot_mode_text;
+    public string[] shoot_mode_names = { "Double tap", "Single tap" };
+    public ShootModeEvent onShootModeChanged = new ShootModeEvent();
     public bool DoubleTapped = false;
     public int shoot_mode = 0; //0 - double tap, 1 - single tap
     public float dbl_tap_time;
@@ -60,6 +69,56 @@
     public static void Blood()
     {
         instance.c_bl_time = instance.blood_time;
+    }
+
+    /// <summary>
+    /// Switches the shooting mode while playing and remembers it for the next session.
+    /// Values outside the known modes fall back to 0 (double tap). Listeners are only told
+    /// when the mode really changes.
+    /// </summary>
+    public void SetShootMode(int mode)
+    {
+        mode = ClampShootMode(mode);
+        bool changed = mode != shoot_mode;
+        ApplyShootMode(mode);
+        PlayerPrefs.SetInt(SHOOT_MODE_KEY, shoot_mode);
+        PlayerPrefs.Save();
+        if (changed)
+            onShootModeChanged.Invoke(shoot_mode);
+    }
+
+    /// <summary>
+    /// Cycles to the next shooting mode, so a single HUD button can act as a switch.
+    /// </summary>
+    public void ToggleShootMode()
+    {
+        SetShootMode((shoot_mode + 1) % SHOOT_MODES_COUNT);
+    }
+
+    static int ClampShootMode(int mode)
+    {
+        if (mode < 0 || mode >= SHOOT_MODES_COUNT)
+            return 0;
+        return mode;
+    }
+
+    void ApplyShootMode(int mode)
+    {
+        shoot_mode = mode;
+        // A tap that started under the old mode must not fire under the new one.
+        DoubleTapped = false;
+        last_tap = 0;
+        // Mode 1 hides the on-screen fire button, and PlayerInput then fires while DoubleTapped is
+        // set. Mode 0 shows it again.
+        if (shoot_btn != null)
+            shoot_btn.SetActive(shoot_mode == 0);
+        if (shoot_mode_text != null)
+        {
+            if (shoot_mode_names != null && shoot_mode < shoot_mode_names.Length)
+                shoot_mode_text.text = shoot_mode_names[shoot_mode];
+            else
+                shoot_mode_text.text = shoot_mode.ToString();
+        }
     }
 
     public void OnTouch()
@@ -145,11 +204,9 @@
         for (int i = 0; i < NetServer.instance.teams.Length; i++)
             UpdateTeamInfos(i);
 
-        // Mode 1 hides the on-screen fire button, and PlayerInput then fires while DoubleTapped is
-        // set.
-        shoot_mode = PlayerPrefs.GetInt("Shooting mode", 0);
-        if (shoot_mode == 1)
-            shoot_btn.SetActive(false);
+        // The stored mode is applied without saving it back or notifying listeners; only later
+        // changes through SetShootMode are announced.
+        ApplyShootMode(ClampShootMode(PlayerPrefs.GetInt(SHOOT_MODE_KEY, 0)));
     }
 
     public void ToMenu()
